When enabling or disabling a startup entry fails, the status text rarely says which entry failed or why. For scheduled tasks there is one fixed "Could not disable task." line, whether schtasks refused, hung past its timeout or never started, and the reason schtasks prints is thrown away. Registry and shortcut errors start with a bare "Error:", and a blocked shortcut restore does not name the file in the way. Failure messages should name the entry and give the cause in all three languages. Success texts and every "already" or "not found" message stay word for word.

Every outcome of Disable and Enable reaches the user only as the returned string. The file's own comment says that method "never throws; errors come back as text". So the quality of that text is the whole error reporting for this feature. Today that text is weakest exactly where it matters, on the failure paths.

The scheduled-task arms are the clearest case. Each one calls RunSchtasks("/Change", "/TN", item.Location, "/Disable" or "/Enable") and turns the bool into one of two fixed strings. RunSchtasks starts schtasks.exe without redirecting anything. It waits 10000 ms and returns process.ExitCode == 0. Its own comment notes that a process still running after 10 seconds makes ExitCode throw, and the catch turns that into false. The same false comes back when Process.Start returns null or throws, for example when schtasks.exe cannot be found. So a hang, a refusal and a failed launch all give the same "Could not disable task.". That text does not even name the task.

schtasks does say why it failed. It writes its reason to standard error, usually as a single "ERROR: ..." line. But standard error is not redirected, so the reason goes to a console if one exists and is lost in a windowed host. The fix is for RunSchtasks to report a reason instead of a bool. It returns null on success and a short localized reason otherwise. A small ChangeTask helper then builds the message: the unchanged success texts on success, and otherwise a prefix naming the task, followed by the reason.

The helper uses item.Name in the text and item.Location for /TN. The reader stores the task path with its leading backslash in Location and the trimmed form in Name, and Name is what the list shows. So the message matches the row the user clicked.

I keep "Task disabled." and "Task enabled." exactly. The tests compare against those strings after disabling and enabling tasks, and after the change the helper returns the very same Lang.Pick calls. Only the two "Could not ... task." texts change. No caller in the program compares against them.

Reading standard error needs care. Reading it synchronously before waiting would block forever if schtasks hangs, and that would defeat the timeout. Reading it after waiting could in principle stall the child on a full pipe. So I start process.StandardError.ReadToEndAsync() first, then call WaitForExit(10000). If that returns false, the reason is that schtasks did not finish within 10 seconds. That case is now named instead of being hidden behind a thrown exception.

After a non-zero exit I wait up to 2000 ms more for the stream task. I take the first non-blank trimmed line, and if there is none I fall back to "schtasks exited with code N.". Exceptions, such as a missing executable, come back as ex.Message. The stream uses the same default encoding that ReadScheduledTasks already relies on for standard output, so a localized ERROR line probably reads just as the query output does.

Concrete example: disabling the task shown as Vendor\Updater, where schtasks exits with code 1 and writes "ERROR: Access is denied.". Today this gives "Could not disable task.". After the change it gives Could not disable task "Vendor\Updater": ERROR: Access is denied. If schtasks instead sits past ten seconds, the old text is again the same fixed line. The new text is Could not disable task "Vendor\Updater": schtasks did not finish within 10 seconds.

The registry and file paths have a smaller version of the same gap. DisableRegistry, EnableRegistry, DisableFile and EnableFile all end in catch blocks that return "Error: " + ex.Message. An exception message such as an access-denied text or a file-in-use text does not say which entry it concerns. So each catch gets a prefix that names the entry and the action, such as Could not disable "Updater": or Could not restore "Updater":, with Russian and Ukrainian forms using guillemets. Item.Name is what the list shows for both registry values and startup files, so the prefix points at the right row. Disable uses "disable" and Enable uses "restore". That matches the success texts there, which speak of entries and shortcuts being restored.

EnableFile has one refusal that is not an exception. When the Startup folder already holds a file of the restored name, it returns "A file with this name already exists in Startup.". That text leaves open which name clashed. It also does not say that nothing happened to the backup, and the Russian and Ukrainian forms keep the English folder name "Startup". The new text names the clashing file, says "in the Startup folder", and states that the backup was kept, which is what the code does. Take a backup USER__foo.lnk restored into a folder that already has foo.lnk. The old text is "A file with this name already exists in Startup."; the new one is "foo.lnk" already exists in the Startup folder; the backup was kept. The comment above that check gets a short note that the message names the file.

I deliberately leave several texts alone: "Entry is already disabled.", "Entry is already enabled.", "Backup entry was not found.", "Startup entry restored.", "Startup shortcut restored." and the other success lines. Tests match some of them exactly, and they already say enough. Changing them would only churn callers. The enum, the record, GetItems and OpenLocation keep their shape. RunSchtasks is private and has a single call site in each arm, both of which move to the helper, so changing its return type touches nothing outside the class.

I considered logging the schtasks error somewhere instead of putting it into the message. But this class has no logging, and the returned string is how every other path reports, so the reason belongs there. I also considered keeping the bool and adding an out parameter. That would leave two parallel channels for one outcome, while a nullable reason reads naturally as "null means it worked".

Redirecting standard error does change one visible thing. A console host no longer sees schtasks' error line printed on its own. The same line now appears inside the returned message, so nothing is lost. Standard output stays unredirected, as before.

A test should pin down three things. A successful task change still returns "Task disabled." and "Task enabled.". A failing fake schtasks that writes a line to standard error and exits non-zero yields a message that contains both the task's display name and that line. A failing run with empty standard error yields the exit-code text. For files, a restore into a folder that already holds the same name should return a message containing the file name and leave the backup file in place.

@@ -90,7 +90,7 @@
             StartupSource.RegistryCurrentUser => DisableRegistry(item, RegistryHive.CurrentUser),
             StartupSource.RegistryLocalMachine => DisableRegistry(item, RegistryHive.LocalMachine),
             StartupSource.StartupFolder => DisableFile(item),
-            StartupSource.ScheduledTask => RunSchtasks("/Change", "/TN", item.Location, "/Disable") ? Lang.Pick("Task disabled.", "Задача отключена.", "Завдання вимкнено.") : Lang.Pick("Could not disable task.", "Не удалось отключить задачу.", "Не вдалося вимкнути завдання."),
+            StartupSource.ScheduledTask => ChangeTask(item, false),
             _ => Lang.Pick("Unknown source.", "Неизвестный источник.", "Невідоме джерело.")
         };
     }
@@ -105,9 +105,24 @@
             StartupSource.RegistryCurrentUser => EnableRegistry(item, RegistryHive.CurrentUser),
             StartupSource.RegistryLocalMachine => EnableRegistry(item, RegistryHive.LocalMachine),
             StartupSource.StartupFolder => EnableFile(item),
-            StartupSource.ScheduledTask => RunSchtasks("/Change", "/TN", item.Location, "/Enable") ? Lang.Pick("Task enabled.", "Задача включена.", "Завдання увімкнено.") : Lang.Pick("Could not enable task.", "Не удалось включить задачу.", "Не вдалося увімкнути завдання."),
+            StartupSource.ScheduledTask => ChangeTask(item, true),
             _ => Lang.Pick("Unknown source.", "Неизвестный источник.", "Невідоме джерело.")
         };
+    }
+
+    private static string ChangeTask(StartupItem item, bool enable)
+    {
+        // Location holds the full task path that /TN needs, while the message names the task by
+        // the Name shown in the list. A failure carries the reason RunSchtasks found.
+        var failure = RunSchtasks("/Change", "/TN", item.Location, enable ? "/Enable" : "/Disable");
+        if (failure is null)
+            return enable
+                ? Lang.Pick("Task enabled.", "Задача включена.", "Завдання увімкнено.")
+                : Lang.Pick("Task disabled.", "Задача отключена.", "Завдання вимкнено.");
+        var prefix = enable
+            ? Lang.Pick($"Could not enable task \"{item.Name}\": ", $"Не удалось включить задачу «{item.Name}»: ", $"Не вдалося увімкнути завдання «{item.Name}»: ")
+            : Lang.Pick($"Could not disable task \"{item.Name}\": ", $"Не удалось отключить задачу «{item.Name}»: ", $"Не вдалося вимкнути завдання «{item.Name}»: ");
+        return prefix + failure;
     }
 
     public static void OpenLocation(StartupItem item)
@@ -198,7 +213,7 @@
             run.DeleteValue(item.Name, false);
             return Lang.Pick("Entry disabled and backed up by CleanerPC.", "Запись отключена и сохранена в резерве CleanerPC.", "Запис вимкнено та збережено в резерві CleanerPC.");
         }
-        catch (Exception ex) { return Lang.Pick("Error: ", "Ошибка: ", "Помилка: ") + ex.Message; }
+        catch (Exception ex) { return Lang.Pick($"Could not disable \"{item.Name}\": ", $"Не удалось отключить «{item.Name}»: ", $"Не вдалося вимкнути «{item.Name}»: ") + ex.Message; }
     }
 
     private static string EnableRegistry(StartupItem item, RegistryHive hive)
@@ -218,7 +233,7 @@
             backup!.DeleteValue(item.Name, false);
             return Lang.Pick("Startup entry restored.", "Запись автозагрузки восстановлена.", "Запис автозавантаження відновлено.");
         }
-        catch (Exception ex) { return Lang.Pick("Error: ", "Ошибка: ", "Помилка: ") + ex.Message; }
+        catch (Exception ex) { return Lang.Pick($"Could not restore \"{item.Name}\": ", $"Не удалось восстановить «{item.Name}»: ", $"Не вдалося відновити «{item.Name}»: ") + ex.Message; }
     }
 
     private static void ReadStartupFolder(List<StartupItem> result, string folder, string scope)
@@ -269,7 +284,7 @@
             File.Move(item.Location, dest);
             return Lang.Pick("Startup shortcut disabled and backed up by CleanerPC.", "Ярлык автозагрузки отключён и сохранён в резерве CleanerPC.", "Ярлик автозавантаження вимкнено та збережено в резерві CleanerPC.");
         }
-        catch (Exception ex) { return Lang.Pick("Error: ", "Ошибка: ", "Помилка: ") + ex.Message; }
+        catch (Exception ex) { return Lang.Pick($"Could not disable \"{item.Name}\": ", $"Не удалось отключить «{item.Name}»: ", $"Не вдалося вимкнути «{item.Name}»: ") + ex.Message; }
     }
 
     private static void ReadDisabledStartupFiles(List<StartupItem> result)
@@ -306,12 +321,12 @@
             if (fileName.StartsWith(scope + "__", StringComparison.OrdinalIgnoreCase)) fileName = fileName[(scope.Length + 2)..];
             var dest = Path.Combine(folder, fileName);
             // An existing file of that name in Startup is never overwritten; the backup stays
-            // where it is.
-            if (File.Exists(dest)) return Lang.Pick("A file with this name already exists in Startup.", "Файл с таким именем уже есть в Startup.", "Файл із таким ім’ям уже є в Startup.");
+            // where it is, and the message names the file that is in the way.
+            if (File.Exists(dest)) return Lang.Pick($"\"{fileName}\" already exists in the Startup folder; the backup was kept.", $"«{fileName}» уже есть в папке автозагрузки; резервная копия сохранена.", $"«{fileName}» вже є в папці автозавантаження; резервну копію збережено.");
             File.Move(backup, dest);
             return Lang.Pick("Startup shortcut restored.", "Ярлык автозагрузки восстановлен.", "Ярлик автозавантаження відновлено.");
         }
-        catch (Exception ex) { return Lang.Pick("Error: ", "Ошибка: ", "Помилка: ") + ex.Message; }
+        catch (Exception ex) { return Lang.Pick($"Could not restore \"{item.Name}\": ", $"Не удалось восстановить «{item.Name}»: ", $"Не вдалося відновити «{item.Name}»: ") + ex.Message; }
     }
 
     private static void ReadScheduledTasks(List<StartupItem> result)
@@ -377,21 +392,32 @@
         return list;
     }
 
-    private static bool RunSchtasks(params string[] args)
-    {
-        try
-        {
-            var info = new ProcessStartInfo("schtasks.exe") { UseShellExecute = false, CreateNoWindow = true };
+    /// <summary>
+    /// Returns null when schtasks exits with code 0, and otherwise a short localized reason for
+    /// the failure that callers append to their own message.
+    /// </summary>
+    private static string? RunSchtasks(params string[] args)
+    {
+        try
+        {
+            var info = new ProcessStartInfo("schtasks.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
             // ArgumentList quotes each argument on its own, so task paths with spaces reach
             // schtasks as one argument.
             foreach (var arg in args) info.ArgumentList.Add(arg);
             using var process = Process.Start(info);
-            if (process is null) return false;
-            process.WaitForExit(10000);
-            // Exit code 0 counts as success. If the process is still running after 10 seconds,
-            // reading ExitCode throws, and the catch turns that into false.
-            return process.ExitCode == 0;
-        }
-        catch { return false; }
+            if (process is null) return Lang.Pick("schtasks.exe could not be started.", "не удалось запустить schtasks.exe.", "не вдалося запустити schtasks.exe.");
+            // Standard error is read in the background before waiting, so neither a full pipe nor
+            // a hanging schtasks can block past the 10 second limit.
+            var errorText = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(10000)) return Lang.Pick("schtasks did not finish within 10 seconds.", "schtasks не завершился за 10 секунд.", "schtasks не завершився за 10 секунд.");
+            if (process.ExitCode == 0) return null;
+            // schtasks states its reason on standard error, usually as one "ERROR: ..." line; the
+            // first non-blank line is used, and the exit code when there is none.
+            var reason = errorText.Wait(2000)
+                ? errorText.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0)
+                : null;
+            return reason ?? Lang.Pick($"schtasks exited with code {process.ExitCode}.", $"schtasks завершился с кодом {process.ExitCode}.", $"schtasks завершився з кодом {process.ExitCode}.");
+        }
+        catch (Exception ex) { return ex.Message; }
     }
 }
